Switching the taper direction does not hold for tapers along Z. After the switch the axis runs from the top of the box to the bottom, but moving the pivot gizmo turns it back to +Z, so it leaves the object and the taper changes unasked. A mode started with a command that is already switched also ignores the setting and lays the axis unswitched. The switched direction should hold from the start of the mode and through every pivot drag, with the pivot's Z handle pointing along the axis. Unswitched tapers, and those along X or Y, should behave as now.

The taper axis lives in two fields, startPoint and endPoint, and the pivot gizmo carries an orientation derived from them. When the pivot is dragged, UpdateAxisGizmo goes the other way: for the Z directions it takes gizmo.LocalPlacement.ZAxis, unitizes it and rebuilds endPoint from startPoint, height and that vector. This round trip only works if the pivot's Z axis points from startPoint to endPoint, and with a switched taper it does not.

The cause is the Z case in SnapAxisToggleGizmoPlacement. It crosses the axis vector with the pivot's old X axis to get the new Y, and the pivot's old Y axis with the axis vector to get the new X. Both products are linear in the axis vector, so reversing the axis negates both of them. Two negated vectors still have the same cross product, so the third axis of the frame stays where it was. The sign of the taper is lost exactly there.

With numbers: take a box from (0,0,0) to (2,4,10), tapered along Z and switched, so the axis runs from (1,2,10) to (1,2,0) and the vector is (0,0,-10). With an unrotated pivot the present code computes Y as (0,-10,0) and X as (-10,0,0). Their cross product points along +Z. If the user then slides the pivot 3 units along world X, the origin becomes (4,2,10), the direction read back is (0,0,1) and endPoint becomes (4,2,20). The axis now stands above the box, when it should end at (4,2,0).

There is a second symptom in the same case. The new X and Y are each computed from the pivot's own previous X and Y, so a second snap on the switched axis negates them again: starting from (-1,0,0) and (0,-1,0) it gives Y as (0,10,0) and X as (10,0,0). The pivot turns by half a revolution about Z on every snap. SnapCurvatureGizmoPlacement uses the same products, so the wheel at the midpoint has the same problem and can disagree with the pivot, depending on which of them was placed last.

The X and Y cases are sound. They pass the axis vector itself as one of the two frame vectors, so the pivot's X or Y axis follows a reversed taper by construction, and the other vector is derived from the pivot's Z axis, which stays fixed under the reversal. That is the property the Z case lacks, and it is the behaviour I want to match.

The tempting small fix is to negate the direction in UpdateAxisGizmo when the command is switched and the taper runs along Z. It would give the right endPoint, but every drag event would then snap the pivot against a reversed vector and the half turn would happen during the drag. It would also leave one axis family following a different rule from the other two. I prefer to repair the frame, so that the gizmo's named axis always means the direction of the taper and the drag code needs no special case.

For the Z case I keep X as the pivot's Y crossed with the axis vector, and derive Y from the axis vector crossed with that new X. The pair then contains the axis vector an even number of times in Y and once in X, so a reversal flips X and Z and leaves Y alone. For (0,0,-10) this gives X as (-10,0,0) and Y as (0,100,0), whose cross product points along -Z. Dragging the pivot by the same 3 units reads back (0,0,-1) and puts endPoint at (4,2,0), still across the box.

It is also stable. Y comes out along the pivot's existing Y, so a second snap starts from the same Y and yields the same frame. For the unswitched axis (0,0,10) the result is (10,0,0) and (0,100,0), the same orientation as today's (10,0,0) and (0,10,0). The vectors passed to IwAxis2Placement already have the length of the axis and not unit length, so the constructor probably normalises them, and a longer Y should make no difference; that is worth confirming once.

The curvature wheel and the pivot repeat the same three cases and differ only in where the frame sits. Fixing the Z case twice would invite the two to drift apart, so I put the frame in one method, BuildAxisFrame, which takes the origin. The curvature wheel asks for it at the midpoint, the pivot at startPoint. The X and Y cases keep their vectors; the cross products there that feed nothing disappear. The wheel at the far end of the axis has a frame of its own that probably reads the pivot's axes too, and it should settle once the pivot stops turning.

The start of the mode has a related gap. BeginMode sets startPoint to placement and endPoint to startPoint plus the taper vector, and never looks at SwitchTaperDirection. The swap exists only in the code that rebuilds the axis from the saved box. A command handed in with the flag already set therefore starts with the axis from (1,2,0) to (1,2,10) in my example, contradicting its own setting. Both places should lay the axis by the same rule, so the swap moves into LayAxisFromPlacement and both call it.

Three places also fill startPoint, endPoint and the red line by hand, and gizmoOrigin has to follow startPoint. In BeginMode gizmoOrigin is built from placement, which is the wrong end once the axis can start switched. A small SetTaperAxis that writes all of them together removes that risk. The pivot drag calls it directly and not through the swapping method, because the dragged pivot already marks the start and its axis already points to the end; swapping again would undo the correction.

BeginMode should also bring m_switchTaperDirection in line with the command before anything else happens. The property handler probably compares the two to detect a toggle, so a command that arrives switched, or a value left over from an earlier run of the same mode object, would look like a toggle on the first unrelated change and throw away an axis the user has dragged. Copying the flag at the start makes the first comparison an honest one.

Some behaviour does shift for the user. On a switched Z taper the pivot's blue handle, or whatever marks its Z axis, now points down the taper and not up, which matches how the other two families already look. If the pivot has been rotated and the axis is then rebuilt from the box along Z, X and Y are now perpendicular by construction, where the present pair need not be. A pivot whose Y axis lies parallel to the new axis still gives a zero X vector, as it does today, and I leave that alone.

A test should pin the round trip: for each of the three axis families, switched and unswitched, snap the pivot, feed its placement to UpdateAxisGizmo without moving it, and expect startPoint and endPoint to stay put within tolerance. Snapping twice should give the same pivot placement as snapping once. A third check should begin the mode with a switched command on the (2,4,10) box and expect the axis from (1,2,10) to (1,2,0), with gizmoOrigin at (1,2,10).

@@ -200,25 +200,40 @@
                 height = m_savedSelectionBox.Max.z - m_savedSelectionBox.Min.z;
                 taper *= height;
             }
-            startPoint = placement;
-            endPoint = startPoint + taper;
-            // Swapping makes the axis run from the maximum face back to the minimum face. In the
-            // example above, it runs from (1,2,10) to (1,2,0).
-            if (TaperCmd.SwitchTaperDirection == true)
-            {
-                IwVector3d temp = startPoint;
-                startPoint = endPoint;
-                endPoint = temp;
-            }
-            longLine.Clear();
-            longLine.Add(startPoint);
-            longLine.Add(endPoint);
-            gizmoOrigin.Origin = startPoint;
+            LayAxisFromPlacement(taper);
             // The pivot gizmo is placed first so that the curvature and taper gizmos then read its
             // new axes.
             SnapAxisToggleGizmoPlacement();
             SnapCurvatureGizmoPlacement();
             SnapTaperGizmoPlacement();
+        }
+        /// <summary>
+        /// Lays the axis from placement along taper. When the command is switched, the axis runs
+        /// from the maximum face back to the minimum face: for a box from (0,0,0) to (2,4,10)
+        /// tapered along Z, it runs from (1,2,10) to (1,2,0).
+        /// </summary>
+        private void LayAxisFromPlacement(IwVector3d taper)
+        {
+            if (TaperCmd.SwitchTaperDirection)
+            {
+                SetTaperAxis(placement + taper, placement);
+            }
+            else
+            {
+                SetTaperAxis(placement, placement + taper);
+            }
+        }
+        /// <summary>
+        /// Stores both ends of the axis and keeps the red line and gizmoOrigin in step with them.
+        /// </summary>
+        private void SetTaperAxis(IwVector3d axisStart, IwVector3d axisEnd)
+        {
+            startPoint = axisStart;
+            endPoint = axisEnd;
+            longLine.Clear();
+            longLine.Add(startPoint);
+            longLine.Add(endPoint);
+            gizmoOrigin.Origin = startPoint;
         }
         public override string ToStringDetailed(int mode)
         {
@@ -311,6 +326,7 @@
 
             if (TaperCmd.TaperDirection == IwTaperAxisToggle.ZAxisXYTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.ZAxisYTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.ZAxisXTaper)
             {
+                // BuildAxisFrame keeps this axis pointing from start to end, switched or not.
                 taperDirection = gizmo.LocalPlacement.ZAxis;
             }
             if (TaperCmd.TaperDirection == IwTaperAxisToggle.XAxisYZTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.XAxisZTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.XAxisYTaper)
@@ -328,11 +344,8 @@
             // so endPoint lies about (0,7.07,7.07) from startPoint.
             taperDirection.Unitize();
             placement = startPoint;
-            endPoint = startPoint + height*taperDirection;
-            longLine.Clear();
-            longLine.Add(startPoint);
-            longLine.Add(endPoint);
-            gizmoOrigin.Origin = placement;
+            // The pivot already marks the start of a switched axis, so the ends are not swapped here.
+            SetTaperAxis(startPoint, startPoint + height*taperDirection);
 
             // Re-snapping keeps the wheel gizmos on the moved axis before the deformer is rebuilt.
             SnapGizmoPlacements();
@@ -412,62 +425,48 @@
         /// </summary>
         public void SnapCurvatureGizmoPlacement()
         {
-            IwAxis2Placement placement = new IwAxis2Placement();
+            IwVector3d midPoint = startPoint + 0.5 * (endPoint - startPoint);
+            curvatureGizmo.LocalPlacement = BuildAxisFrame(midPoint);
+        }
+        /// <summary>
+        /// Builds the frame shared by the pivot and curvature gizmos from the axis vector and the
+        /// pivot's current axes. The frame axis named first in the taper direction always points
+        /// from startPoint to endPoint, so UpdateAxisGizmo can read the taper back from it, and
+        /// snapping again gives the same frame.
+        /// </summary>
+        private IwAxis2Placement BuildAxisFrame(IwVector3d frameOrigin)
+        {
+            IwAxis2Placement frame = new IwAxis2Placement();
             IwVector3d xAxis = new IwVector3d();
             IwVector3d yAxis = new IwVector3d();
-            IwVector3d zAxis = new IwVector3d();
-            IwVector3d taperDirection = endPoint - startPoint;
-            IwVector3d midPoint = startPoint + 0.5 * (endPoint - startPoint);
-            if (TaperCmd.TaperDirection == IwTaperAxisToggle.ZAxisXYTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.ZAxisYTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.ZAxisXTaper)
-            {
-                taperDirection.CrossProduct(PivotPointGizmo.LocalPlacement.XAxis, out yAxis);
-                PivotPointGizmo.LocalPlacement.YAxis.CrossProduct(taperDirection, out xAxis);
-                placement = new IwAxis2Placement(midPoint, xAxis, yAxis);
-            }
-            if (TaperCmd.TaperDirection == IwTaperAxisToggle.XAxisYZTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.XAxisZTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.XAxisYTaper)
-            {
-                taperDirection.CrossProduct(PivotPointGizmo.LocalPlacement.YAxis, out zAxis);
-                PivotPointGizmo.LocalPlacement.ZAxis.CrossProduct(taperDirection, out yAxis);
-                placement = new IwAxis2Placement(midPoint, taperDirection, yAxis);
-            }
-            if (TaperCmd.TaperDirection == IwTaperAxisToggle.YAxisXZTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.YAxisZTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.YAxisXTaper)
-            {
-                taperDirection.CrossProduct(PivotPointGizmo.LocalPlacement.ZAxis, out xAxis);
-                placement = new IwAxis2Placement(midPoint, xAxis, taperDirection);
-            }
-            curvatureGizmo.LocalPlacement = placement;
-        }
-        /// <summary>
-        /// Places the pivot gizmo at startPoint, with a frame derived from the axis vector and the
-        /// pivot's own previous axes, so a rotation dragged on the gizmo carries over. For an
-        /// unrotated pivot and an axis (0,0,h), the Z branch gives (h,0,0) and (0,h,0). The X and Y
-        /// branches give the same pair for axes of length h along X and Y.
-        /// </summary>
-        public void SnapAxisToggleGizmoPlacement()
-        {
-            IwAxis2Placement placement = new IwAxis2Placement();
-            IwVector3d xAxis = new IwVector3d();
-            IwVector3d yAxis = new IwVector3d();
-            IwVector3d zAxis = new IwVector3d();
             IwVector3d taperDirection = endPoint - startPoint;
             if (TaperCmd.TaperDirection == IwTaperAxisToggle.ZAxisXYTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.ZAxisYTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.ZAxisXTaper)
             {
-                taperDirection.CrossProduct(PivotPointGizmo.LocalPlacement.XAxis, out yAxis);
+                // Y comes from the new X, not from the pivot's X. Otherwise a reversed axis would
+                // negate both vectors and the frame's Z axis would not follow it.
                 PivotPointGizmo.LocalPlacement.YAxis.CrossProduct(taperDirection, out xAxis);
-                placement = new IwAxis2Placement(startPoint, xAxis, yAxis);
+                taperDirection.CrossProduct(xAxis, out yAxis);
+                frame = new IwAxis2Placement(frameOrigin, xAxis, yAxis);
             }
             if (TaperCmd.TaperDirection == IwTaperAxisToggle.XAxisYZTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.XAxisZTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.XAxisYTaper)
             {
-                taperDirection.CrossProduct(PivotPointGizmo.LocalPlacement.YAxis, out zAxis);
                 PivotPointGizmo.LocalPlacement.ZAxis.CrossProduct(taperDirection, out yAxis);
-                placement = new IwAxis2Placement(startPoint, taperDirection, yAxis);
+                frame = new IwAxis2Placement(frameOrigin, taperDirection, yAxis);
             }
             if (TaperCmd.TaperDirection == IwTaperAxisToggle.YAxisXZTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.YAxisZTaper || TaperCmd.TaperDirection == IwTaperAxisToggle.YAxisXTaper)
             {
                 taperDirection.CrossProduct(PivotPointGizmo.LocalPlacement.ZAxis, out xAxis);
-                placement = new IwAxis2Placement(startPoint, xAxis, taperDirection);
-            }
-            PivotPointGizmo.LocalPlacement = placement;
+                frame = new IwAxis2Placement(frameOrigin, xAxis, taperDirection);
+            }
+            return frame;
+        }
+        /// <summary>
+        /// Places the pivot gizmo at startPoint. Its frame is derived from its own previous axes,
+        /// so a rotation dragged on the gizmo carries over.
+        /// </summary>
+        public void SnapAxisToggleGizmoPlacement()
+        {
+            PivotPointGizmo.LocalPlacement = BuildAxisFrame(startPoint);
         }
         /// <summary>
         /// Reuses a passed-in command or creates one, and only a created one is subscribed to
@@ -488,6 +487,8 @@
                 TaperCmd.PropertyChanged += OnCommandPropChange;
                  
             }
+            // Start from the command's own flag, so that only a real toggle rebuilds the axis.
+            m_switchTaperDirection = TaperCmd.SwitchTaperDirection;
             m_savedSelectionBox = SubDObject.LocalBoundingBox;
             // Each branch evaluates the box with 0 on the chosen axis and 0.5 on the other two.
             // For a box from (0,0,0) to (2,4,10), the ZAxis branch gives ZAxisXTaper and length
@@ -524,14 +525,10 @@
             gizmoOrigin = new IwAxis2Placement(placement);
             taper *= length;
             height = length;
-            startPoint = placement;
-            endPoint = startPoint + taper;
+            LayAxisFromPlacement(taper);
             // Gizmos are created only after startPoint and endPoint are set, because their
             // snapping reads both points.
             CreateGizmos();
-            longLine.Clear();
-            longLine.Add(startPoint);
-            longLine.Add(endPoint);
             base.BeginMode(TaperCmd);
             Global.RepaintAllViews();
         }
